Switching the colour scheme writes the choice to the saved preferences, but the environment never reads it back. Every launch starts dark, so a player who picked the bright scheme sees dark again after restarting. Pressing the toggle then flips to bright from the wrong starting point. The only way to change the scheme is to toggle it, so a settings control or a caller that knows which scheme it wants cannot ask for it directly. The saved scheme should come back on start and be painted when the menu opens, and callers should be able to select a specific scheme.

Today the environment keeps the active scheme in the public `scheme` field. `OnStart` sets it to `Scheme.DARK` without any condition. `ChangeScheme` flips it with a two-case switch, writes it under the preference key "states.scheme" as the enum's integer, saves straight away and calls `UpdateScheme`. The write has no matching read in `OnStart`, and nothing near these members loads that key. The stored value is therefore probably write-only as far as the environment goes. Each session begins dark whatever the player chose last time.

The toggle makes this worse than a plain cosmetic reset. Say the stored value is 1 (BRIGHT) from the previous session. After a restart the scheme is DARK, and the first press of the toggle turns it to BRIGHT and stores 1 again. The player sees the scheme they already had, needs a second press to get back to dark, and at launch the stored value did not match what they saw. Once the scheme is restored, the same press goes from BRIGHT to DARK and stores 0, which is what the player expects.

The second gap is that `ChangeScheme` is the only entry point. A caller that wants a specific scheme, such as a two-button setting or any code that knows the target, has to read `scheme`, compare it and toggle. It could also assign the field directly, but then, as the doc comment on the field says, nothing becomes visible until `UpdateScheme` runs and nothing is saved. I want one public method that takes the target scheme, stores it, saves it and repaints. `ChangeScheme` becomes a caller of that method.

To restore the value I read the same key in `OnStart` with `PlayerPrefs.GetInt`, using `(int)Scheme.DARK` as the default, so a fresh install behaves exactly as now. The stored integer comes from disk, so I check it with `System.Enum.IsDefined` before casting. If I cast an arbitrary integer to `Scheme`, a value like 5 would reach `UpdateScheme`, where neither case matches: the camera, balls and decorations would be skipped while shapes and screens still repaint. Falling back to DARK for anything that is not a defined member avoids that half-painted state. The stored format stays the same. I keep the key string in one private constant so the read and the write cannot drift apart.

Restoring the field alone is not enough. `UpdateScheme` currently runs only from `OnGame` and `ChangeScheme`, so the camera background and pooled elements stay in the scene's authored colours until the first game starts. Several entities and the menu screen switch on `Environment.Scheme` when they pick colours. If the restored scheme is BRIGHT, the menu would draw bright pieces over a background that was never repainted. Since the code starts in DARK and paints nothing until a game begins, the authored colours probably are the dark ones.

So the environment should remember which scheme the scene was last painted in. I add a private `painted` field, set it to DARK in `OnStart` to stand for the authored colours, and assign it from `scheme` at the very end of `UpdateScheme`, after the screens are notified. `OnMenu` then calls `UpdateScheme` only when `painted` differs from `scheme`. With no saved value, or a saved 0, the menu path does exactly what it does today: it relays to the generator and nothing more. With a saved 1, the first menu visit repaints into BRIGHT once, and later menu visits see the two values equal and skip the repaint.

I considered simply calling `UpdateScheme` at the end of `OnStart`. I rejected that because `UpdateScheme` reaches out to the cameras, every pool, the store's selected reference and all five screens. At start those collaborators may not be fully set up yet, while by the time `OnMenu` fires from the controller they probably are. Making the menu transition do the first repaint keeps the work at a point where the scene is already live.

I also thought about always repainting in `OnMenu`. That would add a full scene repaint on every return to the menu, and it would change today's dark-start behaviour for no benefit. The comparison against `painted` keeps the extra work to the one case that needs it.

`OnGame` stays as it is and still repaints unconditionally. Its comment explains why: elements created since the last scheme change must pick up the current colours. That reasoning has nothing to do with which scheme is active, so it still holds.

The new `SetScheme(Scheme target)` assigns the field, writes the integer under the shared key, saves and calls `UpdateScheme`, in the same order `ChangeScheme` uses now. It does not return early when the target equals the current scheme. A restored BRIGHT that has not been painted yet must still repaint when someone explicitly selects BRIGHT, and a redundant save plus repaint is harmless. The comment about saving immediately before repainting moves with those lines into the new method, so it stays true. The enum-to-integer part of that comment now sits on the key constant.

`ChangeScheme` keeps its switch but only computes the next value, starting from the current one, and then hands it to `SetScheme`. Starting from the current value matters. If `scheme` somehow held an undefined integer, today's code leaves it unchanged, saves it and repaints. Seeding the local with `scheme` keeps exactly that, so the toggle's observable behaviour does not change in any case. The field's doc comment now says the value is restored on start and points at the method that assigns, saves and repaints in one step. Its old wording, that only `UpdateScheme` makes a change visible, is still true for direct assignment, so I keep that part.

Callers keep working unchanged. The controller still calls `OnMenu`, `OnGame` and the rest with no arguments. The entities and the menu screen still read `Environment.Scheme.DARK` and `BRIGHT`, and those members and their integer values stay the same. `scheme` remains a public field of the same type. The one difference a caller can notice is intended: after a restart the field holds the saved scheme instead of always DARK, and the first menu visit may repaint.

Tests should pin down a few cases. With no stored key, `OnStart` leaves the scheme DARK and `OnMenu` does not repaint. A stored 1 gives BRIGHT, the first `OnMenu` repaints, and the second does not. A stored 7 or -1 falls back to DARK. `ChangeScheme` from BRIGHT stores 0 and from DARK stores 1. `SetScheme(Scheme.BRIGHT)` while already BRIGHT still stores 1 and repaints. After any `UpdateScheme`, including the one in `OnGame`, a following `OnMenu` sees nothing left to paint.

One thing still has to be checked outside this class: whether another part of the program also reads "states.scheme" and assigns `environment.scheme` itself. If it does, and it runs after `OnStart`, it will agree with the restored value because both read the same key. The `painted` check in `OnMenu` still catches any mismatch between the field and the scene.

@@ -18,17 +18,43 @@
 		}
 
 		/// <summary>
-		/// Read by shapes and decorations when they pick colours. Changing it has no visible effect
-		/// until UpdateScheme runs.
+		/// Read by shapes and decorations when they pick colours. Restored from the saved choice
+		/// on start. Assigning it directly has no visible effect until UpdateScheme runs; SetScheme
+		/// assigns, saves and repaints in one step.
 		/// </summary>
 		public Scheme scheme;
 
+		// Stored as the enum's integer, where DARK is 0 and BRIGHT is 1.
+		const string SchemeKey = "states.scheme";
+
+		// The scheme the scene was last painted in. The scene starts out in its authored colours,
+		// which are treated as DARK.
+		Scheme painted;
+
 		protected override void OnStart () {
-			scheme = Scheme.DARK;
+			painted = Scheme.DARK;
+			scheme = Restore ();
+		}
+
+		/// <summary>
+		/// Reads the saved scheme, falling back to DARK when nothing is saved or the saved integer
+		/// is not a known scheme.
+		/// </summary>
+		protected virtual Scheme Restore () {
+			int saved = PlayerPrefs.GetInt (SchemeKey, (int)Scheme.DARK);
+			if (System.Enum.IsDefined (typeof (Scheme), saved)) {
+				return (Scheme)saved;
+			}
+			return Scheme.DARK;
 		}
 
 		public virtual void OnMenu () {
 			controller.generator.OnMenu ();
+			// A scheme restored on start is painted as soon as the menu opens, instead of waiting
+			// for the first game. Later visits repaint only if the scene is out of date.
+			if (painted != scheme) {
+				UpdateScheme ();
+			}
 		}
 
 		public virtual void OnGame () {
@@ -104,19 +130,28 @@
 		}
 
 		public virtual void ChangeScheme () {
+			Scheme next = scheme;
 			switch (scheme) {
 				case Scheme.DARK: {
-					scheme = Scheme.BRIGHT;
+					next = Scheme.BRIGHT;
 					break;
 				}
 				case Scheme.BRIGHT: {
-					scheme = Scheme.DARK;
-					break;
-				}
-			}
-			// Stored as the enum's integer, where DARK is 0 and BRIGHT is 1, and saved immediately
-			// before the scene is repainted.
-			PlayerPrefs.SetInt ("states.scheme", (int)scheme);
+					next = Scheme.DARK;
+					break;
+				}
+			}
+			SetScheme (next);
+		}
+
+		/// <summary>
+		/// Selects the given scheme, saves it and repaints the scene. Selecting the current scheme
+		/// saves and repaints it again, which is harmless.
+		/// </summary>
+		public virtual void SetScheme (Scheme target) {
+			scheme = target;
+			// Saved immediately before the scene is repainted.
+			PlayerPrefs.SetInt (SchemeKey, (int)scheme);
 			PlayerPrefs.Save ();
 			UpdateScheme ();
 		}
@@ -209,6 +244,8 @@
 			controller.screens.finish.OnSchemeChanged ();
 			controller.screens.pause.OnSchemeChanged ();
 			controller.screens.pinball.OnSchemeChanged ();
+
+			painted = scheme;
 		}
 	}
 }
